Requests that need query strings have to build them by hand inside their URL path. Values are concatenated without escaping, so a search term containing "&", "#" or a space corrupts the request. Numbers and dates take the device culture, so a decimal can go out as "1,5" and a date in a local format. Each request also has to sort out "?" against "&" itself. Requests should be able to state their query parameters as names and values and get a correctly escaped, culture-independent query string. Requests that declare no parameters must keep producing exactly the path they produce today.

Today the only way a request tells the API where to go is `UrlPath`, documented as a path relative to the base URL "with any query string". The explicit `IApiRequest.Path` simply hands back `UrlPath`, and the API sends whatever that string holds. Every subclass that filters, pages or searches therefore builds its own query string. That leaves four things to each author: choosing the separator, escaping names and values, leaving out optional values that are unset, and formatting non-string values.

None of those is done for them, and each goes wrong quietly. A value containing "&" or "=" splits into extra parameters. A "#" cuts the rest of the URL off as a fragment. A double formatted with the current culture becomes "1,5" on a device with a comma decimal separator. A `DateTime` interpolated into a string comes out in the local culture's short format, not ISO. The request body side already settles the date question through `RequestBodySerializationSettings`, which uses ISO dates in UTC. The query string has no matching rule, so the same timestamp is written one way in a body and another way in a URL.

What I want is a protected virtual `QueryParameters` property on the base class. It returns name/value pairs, and the base class appends them to `UrlPath` when it answers `IApiRequest.Path`. It is null by default, and when it is null `Path` returns `UrlPath` unchanged, including a null `UrlPath`. Existing requests that override `UrlPath` but not `QueryParameters`, such as `AlbumListingApiRequest` and `RefreshTokenApiRequest`, see no difference. The `IApi` constraint on `ApiRequestBase<TResponse, ApiErrorInfo>` is untouched, and no abstract member is added that would break a subclass.

I type it as `IEnumerable<KeyValuePair<string, string>>` rather than a dictionary. A list keeps order and allows the same name twice, which some endpoints use for multi-valued filters. A dictionary can still be returned when neither matters, but its order is not guaranteed, and I say so in the comment. I also considered making `UrlPath` itself non-abstract and composing it from a path segment plus parameters. That would change the contract every subclass already implements, and it would force existing hand-built query strings to move. Adding to the path from outside keeps both styles working side by side.

Joining the parameters onto the path needs care because `UrlPath` may already carry a query string. I keep two flags. The first records whether the path already contains "?". The second records whether it already ends in "?" or "&", in which case the first parameter needs no separator. After the first parameter is written, every further one is preceded by "&". For example, with `UrlPath` "search" and parameters ("q", "rock & roll") and ("limit", "20"), today's lines give "search" because nothing reads the parameters. The new lines give "search?q=rock%20%26%20roll&limit=20". With `UrlPath` "browse?service=x" and the parameter ("page", "2"), the result is "browse?service=x&page=2". With a path ending in "?", no second "?" is added.

Parameters whose value is null are skipped entirely. That follows `NullValueHandling.Ignore` on the body settings and lets a request list optional filters without its own conditionals. If every value is null, the path comes back as `UrlPath` with nothing appended. An empty string is a real value and is sent as "name=". Names and values both go through `Uri.EscapeDataString`, which encodes spaces as "%20" rather than "+", which is what a path-and-query built for `HttpClient` expects. A null name reaches `Uri.EscapeDataString` and throws there; a parameter without a name is a mistake in the request, and failing loudly beats sending "=value".

For values that are not strings, I add a protected static `FormatQueryValue(object)` that subclasses call when filling the list. It returns null for null, so it combines with the skipping rule. Strings pass through as they are, and booleans become lowercase "true" or "false" to match JSON rather than `bool.ToString()`'s "True". `DateTime` and `DateTimeOffset` become UTC ISO 8601 with a trailing "Z". Anything `IFormattable`, which covers numbers and enums, is formatted with the invariant culture, and anything else falls back to `ToString()`.

For `DateTime`, a local value is converted to UTC and an unspecified one is taken as already being UTC. That is how I read `DateTimeZoneHandling.Utc` on the body settings, and it should be checked against Json.NET's behaviour, but the point is that the URL rule lines up with the body rule. The format string uses "FFFFFFF", so trailing zero fractions are dropped along with the point. So 1 March 2024 10:00 UTC gives "2024-03-01T10:00:00Z", and 1.5 gives "1.5" whatever the device culture. I write the helper with `is` checks and casts instead of pattern-matching switches, because the file sticks to older syntax such as `default(TResponse)`.

The composition itself lives in a private `BuildPath` method beside `Parse` and `CreateError`. The explicit `IApiRequest.Path` calls it instead of returning `UrlPath`. `Path` is computed afresh on each read, just as `BuildRequestBody` is for `Body`. The result depends only on the request's own state, so reading it twice, for example for the request and for a cache key, gives the same string. Doing the work in `Api` instead would mean `IApiRequest` carrying the parameters and every consumer of `Path` repeating the join. Keeping it in the base class means `Path` remains the one complete answer.

Several other pieces need updating along with the behaviour. The `UrlPath` summary no longer tells the whole story, so it now says that `QueryParameters` are appended to any query string the path already has. The interface's `Path` gets a short comment saying it is the full relative path including the query. The file needs `System` for `Uri`, `DateTime` and `IFormattable`, and it needs `System.Collections.Generic`, `System.Globalization` and `System.Text`, and those imports are added.

Tests should pin down several cases. A request with no override yields exactly `UrlPath`, null included. Parameters are joined with "?" and then "&", and they are joined with "&" when the path already has a query. A path ending in "?" or "&" gets no doubled separator. Null values are skipped, and empty strings are kept. Reserved characters and spaces are escaped as shown above, and repeated names keep their order. `FormatQueryValue` gives "1.5" under a comma-decimal culture, "true" for true, and the UTC ISO strings above for local, unspecified and UTC dates.

@@ -1,6 +1,10 @@
 // Replaces the maker's missing Teltetec.Core.Infrastructure.Api.ApiRequestBase (written from its subclasses in Teltetec.Core.Domain.DeltaModule/Raldalia.Core.Domain).
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Teltetec.Core.Infrastructure.Api
@@ -10,6 +14,7 @@
     /// </summary>
     internal interface IApiRequest
     {
+        /// <summary>Full path relative to the base URL, including its query string.</summary>
         string Path { get; }
         HttpMethod Method { get; }
         string Body { get; }
@@ -29,11 +34,21 @@
     /// </summary>
     public abstract class ApiRequestBase<TResponse, TError> : IApiRequest where TError : ApiErrorInfo
     {
-        /// <summary>Path relative to <see cref="IApiConstants.BaseApiUrl"/>, with any query string.</summary>
+        /// <summary>
+        /// Path relative to <see cref="IApiConstants.BaseApiUrl"/>; it may carry a query string of its own,
+        /// to which <see cref="QueryParameters"/> are appended.
+        /// </summary>
         protected abstract string UrlPath { get; }
 
         /// <summary>HTTP verb; GET unless overridden.</summary>
         protected virtual HttpMethod HttpMethod => HttpMethod.Get;
+
+        /// <summary>
+        /// Query parameters appended to <see cref="UrlPath"/> in the order given, names and values escaped;
+        /// parameters with a null value are left out. Use a list rather than a dictionary when order or
+        /// repeated names matter. Null (the default) leaves the path as it is.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> QueryParameters => null;
 
         /// <summary>Content type of the body from <see cref="BuildRequestBody"/>; null sends JSON.</summary>
         protected virtual string RequestContentType => null;
@@ -45,6 +60,35 @@
             DateFormatHandling = DateFormatHandling.IsoDateFormat,
             DateTimeZoneHandling = DateTimeZoneHandling.Utc
         };
+
+        /// <summary>
+        /// Formats a value for <see cref="QueryParameters"/> independently of the device culture: null stays
+        /// null, booleans are lower case, dates are ISO in UTC like request bodies, other formattable values
+        /// use the invariant culture.
+        /// </summary>
+        protected static string FormatQueryValue(object value)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is DateTime)
+            {
+                var dateTime = (DateTime)value;
+                var utc = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+                return utc.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'", CultureInfo.InvariantCulture);
+            }
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
 
         /// <summary>True when the response may be kept in the cache and served from it.</summary>
         public virtual bool Cachable => false;
@@ -83,7 +127,39 @@
 
         internal TError CreateError(ApiResponse<string> response) => CreateErrorInfo(response);
 
-        string IApiRequest.Path => UrlPath;
+        private string BuildPath()
+        {
+            var path = UrlPath;
+            var parameters = QueryParameters;
+            if (parameters == null)
+            {
+                return path;
+            }
+
+            var builder = new StringBuilder(path ?? string.Empty);
+            var hasQuery = builder.ToString().IndexOf('?') >= 0;
+            var lastChar = builder.Length > 0 ? builder[builder.Length - 1] : '\0';
+            var needsSeparator = lastChar != '?' && lastChar != '&';
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+                if (needsSeparator)
+                {
+                    builder.Append(hasQuery ? '&' : '?');
+                }
+                builder.Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+                hasQuery = true;
+                needsSeparator = true;
+            }
+            return builder.ToString();
+        }
+
+        string IApiRequest.Path => BuildPath();
         HttpMethod IApiRequest.Method => HttpMethod;
         string IApiRequest.Body => BuildRequestBody();
         string IApiRequest.ContentType => RequestContentType;
